The arena battle log shows each entry's age ("5 minutes ago" and so on) as it was at the moment the slot was filled. While the window stays open, those ages never advance unless the player scrolls a slot out of view and back. A fight logged 40 seconds ago still reads 40 seconds after several minutes. The shown ages should stay current for as long as the window is open, so the log never contradicts itself. Slots whose displayed age has not changed should not be rebuilt. Nothing else about the entries or the purchase actions should change.

Today the whole job of turning a log entry into a slot lives inside the anonymous `onInitializeItem` callback in `setWrap`. That callback reads the entry at `Mathf.Abs(index)` and converts `dictionary["time"]` to local time through `GLib.GUtTime.CTimeToLocalTime`. It subtracts the result from `DateTime.Now` and picks the largest whole unit of at least 1 among days, hours, minutes and seconds. It then calls `component.Init` with that text plus the name, level, rank, icon and win flag. The age is computed only when the wrap asks for that item, which happens in `wrap.Init()` and when a slot is recycled during scrolling. A slot that stays in view keeps the text from when it was filled.

That is the cause of the stale ages. Take an entry that is 40 seconds old when the window opens. It shows 40 with the UI20224 seconds text. Ten minutes later, if the player has not scrolled, it still shows 40 seconds. The correct text is 10 with the UI20223 minutes text. Entries older than a day are barely affected, but the newest entries are the ones a player most likely just fought, and they are also the ones whose unit changes fastest.

To refresh ages without waiting for the wrap, the fill logic has to be callable outside the callback. I pull it into a private `fillSlot(PVPLogSlot, int)` that does exactly what the lambda does today, in the same order. It activates the slot, sets `logTimeStamp`, the optional `m_acID` and `RevengeFinish`, calls `Init` with the same arguments, and copies `IsPVP`, `resetCDtime` and `resetCount`. Out-of-range indices still hide the slot. The lambda shrinks to a call into that method. I also pull the age computation into `ageText(Dictionary<string, object>)`. The refresh needs to compute the text without touching the slot, to decide whether a refill is needed at all. The explanatory comment about choosing the largest unit moves with that code, and it stays true.

The refresh needs to know which slots currently show which entries. I keep two dictionaries keyed by `PVPLogSlot`. `shownIndex` records the wrap index last given to the slot, and `shownAge` records the age text it was filled with. `fillSlot` writes both when it shows an entry and removes both when it hides a slot. The wrap recycles slot objects with new indices, so overwriting by key keeps the map accurate. A slot that the wrap hides drops out of the map and is never touched by the refresh.

For the timer I use `InvokeRepeating("refreshAges", 1f, 1f)`. The class already calls `GetComponent` on itself and works with `UIPanel` depth, so `CUIWindow` is probably a `MonoBehaviour` and the method is available. A per-window `Update` is the obvious alternative, but the base class may already define one, and hiding it could break behaviour I cannot check here. A one-second repeating invoke also fits the finest unit the text ever shows. `Init` can be called again on the same window, so I call `CancelInvoke("refreshAges")` first. That way reopening the log never stacks several timers.

The refresh itself is cheap on purpose. It walks `shownIndex`, recomputes `ageText` for each entry, and compares the result with `shownAge`. Only slots whose text actually differs go into a list. It refills them after the loop, because `fillSlot` writes to the same dictionaries and a dictionary cannot be changed during its own enumeration. A slot showing "2 hours" is left alone for up to an hour until the text becomes "3 hours". That matters because `component.Init` also receives the icon name and probably reloads it, so refilling every visible slot every second would be wasteful. If the window's game object is inactive, the refresh returns at once.

In `Init`, both dictionaries are cleared right after `datalist` is replaced and before `setWrap` and `wrap.Init()` run. This ordering matters. `wrap.Init()` probably triggers the item callback for the visible slots, and that repopulates the map for the new list. Clearing afterwards would wipe those fresh records. The refresh also re-checks `Mathf.Abs(pair.Value) < this.datalist.Count` before indexing. A record can only be stale across an `Init`, and it is cleared there, so the guard is just a cheap safety net.

For callers nothing changes. The guild arena screen, the formation screen and the main PVP screen all call `Init(list, title)` and set whatever fields they set before or after it, as they do now. The signature of `Init` is unchanged, and the public fields are unchanged. `fillSlot` still reads `this.IsPVP`, `this.resetCDtime` and `this.resetCount` at fill time. So when the PVP screen assigns the actions after `Init`, slots that were already filled still hold whatever they held. Later fills, including refreshes, pick up the new actions, exactly as scrolling already does today.

There are edge cases. An entry whose time lies slightly in the future gives a negative span. That falls through to the seconds branch just as before, and its text simply changes whenever the seconds value changes. An empty list still gives `minIndex` 1. Every callback index is out of range, so slots are hidden and the map stays empty. That is unchanged behaviour, and the refresh has nothing to do. The `noneplayer` comparison, the optional keys and the `Convert` calls are all untouched.

A second example shows where the text changes. An entry exactly 59 seconds old at open shows 59 seconds. One second later `ageText` yields the minutes text with 1, which differs from the stored text, so the slot is refilled. Under the present code it would keep saying 59 seconds indefinitely. An entry 2 hours and 30 minutes old produces the same hours text with 2 on every tick, so it is never refilled until it turns 3 hours.

A test should pin down four things. A visible slot's age text advances after time passes without any scrolling. A slot whose text is unchanged is not re-initialised. Calling `Init` twice leaves a single running refresh and a map that only holds the new list's slots. Hiding a slot through an out-of-range index removes it from further refreshes. The header comment of the class gains a sentence about the live refresh so that it keeps describing what the window does.

@@ -2,7 +2,8 @@
  * Arena battle log window that shows server log entries in a recycled list. Init stores the entry
  * list, hides every existing slot and sets up the wrap content. The wrap's item callback fills a
  * PVPLogSlot from the entry at the slot's index and hands it the IsPVP flag and the purchase
- * actions given by the opener.
+ * actions given by the opener. While the window is open the ages of the shown entries are
+ * recomputed once a second, and a slot is filled again only when its age text changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     public Action<Action> resetCount;
     private List<object> datalist = new List<object>();
     private List<PVPLogSlot> slotList = new List<PVPLogSlot>();
+    private Dictionary<PVPLogSlot, int> shownIndex = new Dictionary<PVPLogSlot, int>();
+    private Dictionary<PVPLogSlot, string> shownAge = new Dictionary<PVPLogSlot, string>();
 
     public override void Initialize()
     {
@@ -45,9 +48,13 @@
         for (int index = 0; index < slotList.Count; ++index)
             this.slotList[index].go.SetActiveSafe(false);
         this.datalist = list;
+        this.shownIndex.Clear();
+        this.shownAge.Clear();
         this.setWrap();
         this.wrap.Init();
         this.scB.Reset();
+        this.CancelInvoke("refreshAges");
+        this.InvokeRepeating("refreshAges", 1f, 1f);
     }
 
     private void setWrap()
@@ -56,43 +63,68 @@
         // Wrap indices run from 0 down to minus (count − 1), and the absolute value is the list
         // position. Example: 4 entries give minIndex -3, and index -2 shows entry 2.
         this.wrap.minIndex = -this.datalist.Count + 1;
-        this.wrap.onInitializeItem = (UIWrapContent.OnInitializeItem) ((go, w, index) =>
+        this.wrap.onInitializeItem = (UIWrapContent.OnInitializeItem) ((go, w, index) => this.fillSlot(go.GetComponent<PVPLogSlot>(), index));
+    }
+
+    private void fillSlot(PVPLogSlot component, int index)
+    {
+        // Indices past the end of the list hide the slot.
+        if (Mathf.Abs(index) < this.datalist.Count)
         {
-            PVPLogSlot component = go.GetComponent<PVPLogSlot>();
-            // Indices past the end of the list hide the slot.
-            if (Mathf.Abs(index) < this.datalist.Count)
-            {
-                object obj = this.datalist[Mathf.Abs(index)];
-                Dictionary<string, object> dictionary = obj as Dictionary<string, object>;
-                DateTime result = new DateTime();
-                GLib.GUtTime.CTimeToLocalTime(Convert.ToInt64(dictionary["time"]), ref result);
-                TimeSpan timeSpan = DateTime.Now - result;
-                string text = string.Empty;
-                // Age is shown in the largest whole unit that is at least 1. Example: 1 day 5
-                // hours shows 1 with the day text, and 40 seconds shows 40 with the seconds text.
-                if (timeSpan.Days >= 1)
-                    text = Localization.Get("UI20221").Replace("%t", timeSpan.Days.ToString());
-                else if (timeSpan.Hours >= 1)
-                    text = Localization.Get("UI20222").Replace("%t", timeSpan.Hours.ToString());
-                else if (timeSpan.Minutes >= 1)
-                    text = Localization.Get("UI20223").Replace("%t", timeSpan.Minutes.ToString());
-                else
-                    text = Localization.Get("UI20224").Replace("%t", timeSpan.Seconds.ToString());
-                component.go.SetActiveSafe(true);
-                component.logTimeStamp = dictionary["time"].ToString();
-                if (dictionary.ContainsKey("acID"))
-                    component.m_acID = Convert.ToInt32(dictionary["acID"]);
-                if (dictionary.ContainsKey("revenged"))
-                    component.RevengeFinish = Convert.ToBoolean(dictionary["revenged"]);
-                // noneplayer is compared as text: any value other than False makes the name a
-                // localization key.
-                component.Init(text, dictionary["noneplayer"].ToString() != "False" ? Localization.Get(dictionary["name"].ToString()) : dictionary["name"].ToString(), dictionary["level"].ToString(), Convert.ToInt32(dictionary["rank"]), dictionary["icon"].ToString(), Convert.ToBoolean(dictionary["win"]));
-                component.IsPVP = this.IsPVP;
-                component.resetCDtime = this.resetCDtime;
-                component.resetCount = this.resetCount;
-                return;
-            }
-            component.go.SetActiveSafe(false);
-        });
+            Dictionary<string, object> dictionary = this.datalist[Mathf.Abs(index)] as Dictionary<string, object>;
+            string text = this.ageText(dictionary);
+            component.go.SetActiveSafe(true);
+            component.logTimeStamp = dictionary["time"].ToString();
+            if (dictionary.ContainsKey("acID"))
+                component.m_acID = Convert.ToInt32(dictionary["acID"]);
+            if (dictionary.ContainsKey("revenged"))
+                component.RevengeFinish = Convert.ToBoolean(dictionary["revenged"]);
+            // noneplayer is compared as text: any value other than False makes the name a
+            // localization key.
+            component.Init(text, dictionary["noneplayer"].ToString() != "False" ? Localization.Get(dictionary["name"].ToString()) : dictionary["name"].ToString(), dictionary["level"].ToString(), Convert.ToInt32(dictionary["rank"]), dictionary["icon"].ToString(), Convert.ToBoolean(dictionary["win"]));
+            component.IsPVP = this.IsPVP;
+            component.resetCDtime = this.resetCDtime;
+            component.resetCount = this.resetCount;
+            this.shownIndex[component] = index;
+            this.shownAge[component] = text;
+            return;
+        }
+        this.shownIndex.Remove(component);
+        this.shownAge.Remove(component);
+        component.go.SetActiveSafe(false);
+    }
+
+    private string ageText(Dictionary<string, object> dictionary)
+    {
+        DateTime result = new DateTime();
+        GLib.GUtTime.CTimeToLocalTime(Convert.ToInt64(dictionary["time"]), ref result);
+        TimeSpan timeSpan = DateTime.Now - result;
+        // Age is shown in the largest whole unit that is at least 1. Example: 1 day 5
+        // hours shows 1 with the day text, and 40 seconds shows 40 with the seconds text.
+        if (timeSpan.Days >= 1)
+            return Localization.Get("UI20221").Replace("%t", timeSpan.Days.ToString());
+        if (timeSpan.Hours >= 1)
+            return Localization.Get("UI20222").Replace("%t", timeSpan.Hours.ToString());
+        if (timeSpan.Minutes >= 1)
+            return Localization.Get("UI20223").Replace("%t", timeSpan.Minutes.ToString());
+        return Localization.Get("UI20224").Replace("%t", timeSpan.Seconds.ToString());
+    }
+
+    // Runs once a second while the window is open; refills only the slots whose age text changed.
+    private void refreshAges()
+    {
+        if (!this.gameObject.activeInHierarchy)
+            return;
+        List<PVPLogSlot> stale = new List<PVPLogSlot>();
+        foreach (KeyValuePair<PVPLogSlot, int> pair in this.shownIndex)
+        {
+            int position = Mathf.Abs(pair.Value);
+            if (position >= this.datalist.Count)
+                continue;
+            if (this.ageText(this.datalist[position] as Dictionary<string, object>) != this.shownAge[pair.Key])
+                stale.Add(pair.Key);
+        }
+        for (int index = 0; index < stale.Count; ++index)
+            this.fillSlot(stale[index], this.shownIndex[stale[index]]);
     }
 }
